Get-StorageDevices accepts only one value for StorageType, so anyone who wants a host's devices for two or more storage types has to run the cmdlet once per type and stitch the output together. Let StorageType take several values in one call and return the devices for each, in the order the types were given. A type named twice should not list its devices twice, and an empty list should be refused. Passing a single type, by argument or by pipeline property, must keep working, and leaving StorageType out must send the same query as today.

The cmdlet has two inputs, HostId and StorageType, and today each call turns them into exactly one GetDeviceList query. The property is declared as a plain StorageType over a field of the same type, the "details" branch calls SearchVgs once, and SearchVgs passes HostId and StorageType straight into GetDeviceListQueryParameters. Nothing between the property and the query has room for more than one type.

That is the cause of the awkwardness. An administrator comparing what a host reports over two kinds of storage has to write a loop around the cmdlet, repeat the host id, and take care of repeated types. PowerShell users expect a filter parameter to accept a comma-separated list, and the query already has the right shape for it: it takes one host and one type, so several types simply mean several queries.

I make StorageType an array and keep its name. The binder wraps a scalar in a one-element array when the target is an array, so a script that passes a single type still binds, and so does a piped object whose StorageType property holds one value. A second parameter for the plural case would avoid touching the existing declaration, but it would leave two ways to say the same thing and need a rule for when both are given. Filtering on the client after one broad query is no better, because I would be guessing which enum value means everything.

The omitted case needs care. A value-typed property silently holds the enum's default when nothing is bound, and that default is what reaches the query. An array property holds null instead, so the fallback has to become explicit: when StorageType is null, the list of types to query contains just default(StorageType). The query parameters are then the same as before, whatever meaning the server attaches to that value. I would rather not reinterpret an omitted type as every member of the enum, since that would change what existing scripts get back.

Null and empty input are a different matter from omission. Once the parameter is an array, an explicitly empty list could bind and the cmdlet would finish with no output, which looks like a host with no devices. ValidateNotNullOrEmpty turns that into a binding error, and an explicit null is refused as well. Validation applies to supplied arguments, so leaving the parameter out still reaches the fallback.

Repeats are dropped before any query is sent. Without that, naming a type twice would run the identical query twice and write every device two times. A List with a Contains check keeps the first occurrence and the order the caller chose, and with a handful of enum values the linear search costs nothing worth mentioning. I only remove repeated types, not repeated devices. If the server returns the same LUN for two different types, it appears once per query; whether that can happen still has to be checked against the server side.

Take host 3 with two different types, A and B. Under the present code one call can carry only one of them, so it takes two calls. With the new code one call sends (3, A), writes those devices, then sends (3, B) and writes those. Given A, B, A, it still sends just those two queries. Given only host 3, the present code sends (3, default) and the new code does too, because the null property yields a one-entry list holding that default.

SearchVgs keeps its job of running one query and writing what comes back, only now the type arrives as an argument. The loop sits in the "details" branch, so devices are written as each answer arrives instead of being collected first. The existing check on the result and its return value applies to each type separately: if one type gives nothing back, the loop moves on to the next. The two comments that describe a single type also have to change, since they would otherwise be wrong about both the query count and the unbound value.

A test should pin down the pairs of host and type that reach the query: one pair for a single type, the enum default when the parameter is absent, two pairs in order for two types, and no extra pair for a repeat. It should also confirm that an empty list fails at binding, and that a piped object with a scalar StorageType property still binds. One compatibility point remains: compiled code that assigns a single StorageType to this property would need an array. Cmdlets are probably only driven through PowerShell here, but a search for such assignments is worthwhile.

@@ -1,7 +1,8 @@
 /*
- * Lists the storage devices (LUNs) a host reports, optionally filtered by storage type.
- * QProcessRecord hands the "details" set to SearchVgs. SearchVgs runs the GetDeviceList query with
- * HostId and StorageType and wraps each LUNs entry as a CLIStorageDevice.
+ * Lists the storage devices (LUNs) a host reports, optionally filtered by one or more storage types.
+ * For the "details" set, QProcessRecord calls SearchVgs once per requested storage type. SearchVgs
+ * runs the GetDeviceList query with HostId and that type and wraps each LUNs entry as a
+ * CLIStorageDevice.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,14 @@
         public int HostId { get; set; }
 
         /// <summary>
-        /// When StorageType is not bound, it keeps the enum's default value, and that value is
-        /// still sent to the query.
+        /// One or more storage types to query the host for; a single value binds as well.
+        /// When StorageType is not bound, it is null, and the enum's default value is sent to
+        /// the query instead.
         /// </summary>
-        private StorageType _storageType;
+        private StorageType[] _storageType;
+        [ValidateNotNullOrEmpty]
         [Parameter(ParameterSetName = "details", Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Storage Type")]
-        public StorageType StorageType
+        public StorageType[] StorageType
         {
             get
             {
@@ -55,7 +58,8 @@
             switch (ParameterSetName)
             {
                 case "details":
-                    SearchVgs();
+                    foreach (StorageType type in GetRequestedTypes())
+                        SearchVgs(type);
                     break;
                 default:
                     // Other set names return silently, without the invalid-set error that the
@@ -67,9 +71,12 @@
         #endregion
 
         #region Private Methods
-        private void SearchVgs()
+        /// <summary>
+        /// Runs the device query for one storage type and writes each device it returns.
+        /// </summary>
+        private void SearchVgs(StorageType type)
         {
-            VdcQueryReturnValue search_result = Frontend.RunQuery(VdcQueryType.GetDeviceList, new GetDeviceListQueryParameters(HostId, StorageType));
+            VdcQueryReturnValue search_result = Frontend.RunQuery(VdcQueryType.GetDeviceList, new GetDeviceListQueryParameters(HostId, type));
             // The result counts only if it and its return value are non-null; the return value is
             // then cast to List<LUNs>.
             if ((search_result != null) && (search_result.ReturnValue != null))
@@ -78,6 +85,28 @@
                     WriteObject(new CLIStorageDevice(dev));
             }
         }
+
+        /// <summary>
+        /// Returns the storage types to query, in the order they were given and without repeats.
+        /// When StorageType is not bound, the only entry is the enum's default value.
+        /// </summary>
+        private List<StorageType> GetRequestedTypes()
+        {
+            List<StorageType> types = new List<StorageType>();
+            if (StorageType == null)
+            {
+                types.Add(default(StorageType));
+                return types;
+            }
+
+            foreach (StorageType type in StorageType)
+            {
+                // A repeated type would list the same devices again.
+                if (!types.Contains(type))
+                    types.Add(type);
+            }
+            return types;
+        }
         #endregion
     }
 }
